The camp battle entry dialog always shows its Enter button as if entry were possible. Whether the feature is unlocked or the battle map is open is only checked once the player clicks, and then only a floating message appears. The dialog should show the current entry state as soon as it opens: the Enter button greyed out when entry is blocked, and the reason shown if the panel has a status label. It should update again when fresh battle info arrives. Clicking must still give the same messages, in the same order.

Today the panel has two moments that matter. Opening it fills the help and time labels and asks the server for camp battle info through Request_CampBattleInfo. Clicking Enter runs two checks in a fixed order. The first is CheckOpen, which is Verification.Verify with id 114 on the current actor. The second is CampBattleManager.CanEnterWorldMap. Each failure shows its own floating box and returns. OnInvalidate is empty, so nothing reacts when new data arrives. The player learns that the battle is closed only by pressing the button.

The cause is that the entry rules exist only inside the click handler, as two inline if blocks. No code outside the handler can ask "can I enter, and if not, why?". That is why the panel has nothing to draw its state from. The fix that fits this file is to lift those two checks into one method that returns the message key for the first failing check, or null when entry is allowed. The click handler and a new refresh routine then both use it.

I considered keeping the handler's two blocks and writing a separate bool check for the display. That would duplicate the rules in two places, and they would drift apart the first time someone adds a third condition. A single method that returns the key also keeps the click messages exactly as they are. "Function_Closed" still wins over "CampBattleMapClose" because the feature check still runs first. The floating box arguments (100, the default color, 400, "UI" and the click sound) stay as they are, and only the text now comes from the returned key.

For the display, the refresh routine sets the Entry sprite's color. When entry is allowed it uses the color the sprite had at awake, which I capture in OnAwake so the designed tint is kept. When entry is blocked it uses grey. If the prefab has a label registered under "State", that label gets the translated reason text, or is cleared when entry is allowed. I look the label up with TryGetValue rather than indexing. Layouts that have no such label then keep working, and I don't need to change any prefab for this to be safe. The button stays clickable even when grey. The click handler re-evaluates the rules live and shows the floating box as before, so the state is never taken from a stale display. After a failed click it also refreshes the display, so the button catches up if the state changed since opening.

The refresh runs in two places. In OnOpen it runs right after the request, so the panel reflects whatever CampBattleManager already knows. In OnInvalidate it runs again. The server reply to Request_CampBattleInfo probably updates CampBattleManager and invalidates this panel. It still has to be checked that the reply handler really calls Invalidate on it. If it does not, the display falls back to the state at open time, and the click still gives the correct answer.

Take an example where the feature check passes but CanEnterWorldMap returns false. Under the present lines the panel opens with a normal-looking Enter sprite, and a click shows the floating "CampBattleMapClose" message. Under the new lines the sprite is grey from the moment the panel opens, a "State" label if present shows the same message text, and a click still shows the same floating box. Now take a player for whom both checks pass. Before and after, the click sets WrapToWorldMapIndex to the BattleID, clears auto-pathfinding, marks the wrap as started, changes to WRAP and hides the panel. The only visible difference is that the sprite keeps its original color.

The successful path is untouched. OnCloseEvent is still cleared before SetVisible(false,false), and QuestManager.FindTreasureState is still reset. Nothing about the server request or stored data changes. Callers that fetch the panel with UI.GetPanel keep getting the same type, and the automated test that clicks the Entry sprite still hits the same GameObject with the same handler. One edge case: the refresh calls the same checks at open time that the click already calls, so it depends on PLAYER.CurrentActor being set while the panel is open. That is probably always true in practice, since the panel is opened from in-game activity lists.

A test should pin down the message order: with both checks failing, the click shows "Function_Closed" and never the map message. It should also check that the Entry sprite turns grey when CanEnterWorldMap is false and returns to its original color once it becomes true and the panel is invalidated. A third case: a successful click still hides the panel and moves the actor into the WRAP state.

The change touches the fields, OnAwake, OnOpen, OnInvalidate, the area around CheckOpen, and the top of OnClickEnter. Every piece serves making the entry state visible while keeping the click behavior as it is today.

@@ -14,6 +14,7 @@
 {
     Dictionary<string, UILabel> mLabels;
     Dictionary<string, UISprite> mSprites;
+    UnityEngine.Color mEntryColor;
 
     protected override void OnAwake()
     {
@@ -24,6 +25,9 @@
 
         UIEventListener.Get(mSprites["Close"].gameObject).onClick = OnClickClose;
         UIEventListener.Get(mSprites["Entry"].gameObject).onClick = OnClickEnter;
+
+        // Remember the designed tint so the button can be restored after being greyed out.
+        mEntryColor = mSprites["Entry"].color;
     }
 
     protected override void OnOpen()
@@ -31,10 +35,13 @@
         mLabels["Name"].text = TEXT.LABEL("CampBattleHelp");
         mLabels["Time"].text = TEXT.LABEL("CampBattleTime");
         NET.GAME_REQ.Request_CampBattleInfo();
+        // Show what is already known; the reply to the request refreshes it again on invalidate.
+        RefreshEntryState();
     }
 
     protected override void OnInvalidate()
     {
+        RefreshEntryState();
         
     }
 
@@ -49,18 +56,39 @@
         return Verification.Verify(114, PLAYER.CurrentActor, null);
     }
 
+    // Returns the message key explaining why the player cannot enter right now,
+    // or null when both the feature check and the battle map check pass.
+    string GetEnterBlockReason()
+    {
+        if (!CheckOpen())
+            return "Function_Closed";
+
+        if (!Singleton<CampBattleManager>.inst.CanEnterWorldMap(PLAYER.CurrentActor))
+            return "CampBattleMapClose";
+
+        return null;
+    }
+
+    // Greys out the Entry button while entry is blocked and, if the panel has a
+    // "State" label, shows the reason there.
+    void RefreshEntryState()
+    {
+        string reason = GetEnterBlockReason();
+        mSprites["Entry"].color = reason == null ? mEntryColor : UnityEngine.Color.gray;
+
+        UILabel stateLabel;
+        if (mLabels.TryGetValue("State", out stateLabel))
+            stateLabel.text = reason == null ? string.Empty : TEXT.MESSAGE(reason);
+    }
+
     void OnClickEnter(UnityEngine.GameObject go)
     {
-        if (!CheckOpen())
+        // The rules are checked live on every click, so a stale display never lets a player through.
+        string reason = GetEnterBlockReason();
+        if (reason != null)
         {
-            UI.FloatingBox(TEXT.MESSAGE("Function_Closed"), 100, default(UnityEngine.Color), 400, "UI", "Sound/system/button_click_2");
-            return;
-        }
-
-        bool canEnter = Singleton<CampBattleManager>.inst.CanEnterWorldMap(PLAYER.CurrentActor);
-        if (!canEnter)
-        {
-            UI.FloatingBox(TEXT.MESSAGE("CampBattleMapClose"), 100, default(UnityEngine.Color), 400, "UI", "Sound/system/button_click_2");
+            UI.FloatingBox(TEXT.MESSAGE(reason), 100, default(UnityEngine.Color), 400, "UI", "Sound/system/button_click_2");
+            RefreshEntryState();
             return;
         }
         // The warp target is the battle's map ID. Auto-pathfinding is switched off with an empty
